Downloading a published buyer-show photo batch can destroy a good file. If the transfer is cancelled or fails partway, the path the caller asked for is left holding an empty or cut-off zip, and any complete zip that was there before is gone.

A download should either leave the complete new zip at the requested path or leave that path exactly as it was. The caller should still get the original error, and a failed attempt should clean up after itself. If its leftovers cannot be removed, the log should say so.

DownloadAsync opens its destination with File.Create(path) and then copies the response body into that stream. File.Create truncates an existing file the moment it is called, so the old content is lost before the first byte of the new zip has been written. From then until the copy ends, the requested path holds something that is not a usable archive, and nothing puts it right if the copy throws.

Several things can interrupt the copy: the cancellation token, a full disk, or a connection that drops while the body is still being read. The last depends on whether CloudHttp.SendRawAsync hands the response over before the body has arrived. The file header speaks of a zip stream, so that is probably the case, but the fault does not hinge on it, because cancellation and disk errors strike during the copy either way. The exception does reach the caller, but the damaged file stays behind under the final name.

Take a complete 5,000,000-byte zip at batch.zip and a new download to the same path that fails after 1,200,000 bytes. Today batch.zip ends up with at most those 1,200,000 bytes, and the earlier archive is gone. If the token is cancelled just before the copy starts, batch.zip is left at zero bytes. With the new flow, both cases leave batch.zip at its original 5,000,000 bytes and the caller still receives the same failure. When there was no batch.zip beforehand, there is none afterwards, so a later check for the file's existence cannot mistake a fragment for a finished download.

The remedy is to write to a different name and give the file its real name only at the end. I put the working file in the same folder as the target, by extending the target path, because a rename within one folder stays on one volume and does not turn into a second copy that could itself be interrupted. The system temp folder would not give that assurance. Deleting path in a catch block would be shorter, and it would get rid of the fragment, but the earlier good zip would already have been truncated, so it solves only half the problem. Reading the whole body into memory first would avoid network trouble, but it costs memory for a large zip and still leaves the disk write exposed.

The order at the end matters. The stream has to be disposed before the move, both because Windows would refuse to rename a file this code still holds open and because the final flush can fail on a full disk. For that reason the stream gets its own inner block instead of living to the end of the method. Only after it has closed cleanly does File.Move run, with overwrite set to true, since today's method happily replaces an existing file and callers must keep getting that.

The working name carries a fresh Guid as well as the .part ending. With a fixed name, two downloads aimed at the same target would compete for one working file, and the cleanup of the loser could remove the file the winner is still writing. With separate names each attempt only ever touches its own file, and whichever finishes last supplies the target. The price is that a process killed mid-download leaves an orphan that no later attempt overwrites; the recognisable ending at least makes such a file easy to spot.

Cleanup must never hide the real failure. The catch block calls DeletePartial and then rethrows with a bare throw, so a cancellation still surfaces as a cancellation. DeletePartial absorbs IOException and UnauthorizedAccessException from the deletion and reports the leftover through log. It checks File.Exists first, because when the target folder is missing the working file is never created, and a message about failing to delete it would be misleading. The missing folder itself still raises its error, though the path in that error now names the working file.

BuyerShowPhotoBatchCloudSync awaits DownloadAsync with a pack, a zip path and a token, and that call needs no change: the signature is the same and the complete zip is at the given path when the task finishes. If another program holds the target open, the move throws and the old file survives, with the working file removed. I am not adding a comparison against the announced content length, since HttpClient already raises an error when a body with a declared length ends early.

A test should use a stub handler whose content writes some bytes and then throws. It should check that an existing target keeps its exact bytes, that a missing target stays missing, that the original exception type comes through, and that no .part file remains in the folder. A second case should cover success over an existing, longer file, checking that the target holds exactly the new bytes, and a third should cancel the token during the copy.

@@ -3,7 +3,9 @@
  * settings on every call, so a change of identity applies to the next request. JSON calls go
  * through Send. Publish and download use CloudHttp.SendRawAsync instead, because they carry a
  * multipart upload or a zip stream. Toggles address a batch by pack id alone, while a download
- * also fixes the version taken from the listed record.
+ * also fixes the version taken from the listed record. A downloaded zip is written beside its
+ * target and takes the target's name only once it is complete, so a failed download never
+ * replaces a file that was already there.
  */
 using System.Net.Http.Json;
 
@@ -19,6 +21,11 @@
     /// Collection path; per-batch paths append the escaped pack id.
     /// </summary>
     private const string Root = "buyer-show-photo-batches";
+
+    /// <summary>
+    /// Ending of the working file that a download fills before it takes the requested name.
+    /// </summary>
+    private const string PartialSuffix = ".part";
 
     /// <summary>
     /// A null reply becomes an empty list.
@@ -59,7 +66,10 @@
     public Task SetEnabledAsync(string packId, bool enabled, CancellationToken cancellationToken) =>
         Send<object>(HttpMethod.Patch, Root + "/" + Uri.EscapeDataString(packId), new { enabled }, cancellationToken);
 
-    /// <summary>Saves the listed version's zip to <paramref name="path"/>.</summary>
+    /// <summary>
+    /// Saves the listed version's zip to <paramref name="path"/>, replacing any file there. If the
+    /// download fails or is cancelled, <paramref name="path"/> is left as it was.
+    /// </summary>
     public async Task DownloadAsync(CloudBuyerShowPhotoBatch pack, string path, CancellationToken cancellationToken)
     {
         // Settings are read once here, so the base URL and token come from the same snapshot.
@@ -67,8 +77,24 @@
         using var response = await CloudHttp.SendRawAsync(http, HttpMethod.Get, BaseUrl(current),
             $"{Root}/{Uri.EscapeDataString(pack.PackId)}/download?version={pack.Version}", CloudIdentity.ActiveToken(current), null,
             cancellationToken);
-        await using var file = File.Create(path);
-        await response.Content.CopyToAsync(file, cancellationToken);
+        // The working file sits in the target's own folder, so the final move is a plain rename.
+        // Its name is unique, so two downloads to one target never share or delete each other's file.
+        var partial = $"{path}.{Guid.NewGuid():N}{PartialSuffix}";
+        try
+        {
+            // Closed before the move: the last flush can still fail, and an open file cannot be
+            // renamed on Windows.
+            await using (var file = File.Create(partial))
+            {
+                await response.Content.CopyToAsync(file, cancellationToken);
+            }
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
     }
 
     /// <summary>
@@ -83,5 +109,21 @@
 
     private static string BaseUrl(AppSettings current) => CloudEndpointConfiguration.RequireConfiguredBaseUrl(current.CloudBaseUrl);
 
+    /// <summary>
+    /// Removes what a failed download left behind. A failure here is only logged, so that the
+    /// caller sees the error that stopped the download.
+    /// </summary>
+    private void DeletePartial(string partial)
+    {
+        try
+        {
+            if (File.Exists(partial)) File.Delete(partial);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            log?.Invoke($"买家秀批次下载的临时文件未能删除：{partial}（{error.Message}）");
+        }
+    }
+
     private sealed record Published(string PackId, int Version);
 }
